The Facebook log-in tests exercise a first registration, but nothing checks what happens once that player logs out on the device. Two cases matter. The same Facebook user coming back through the welcome popup should land on the account they already have, without a second registration. A different Facebook user on the same device should get a new account of their own and leave the first one linked as it was. Please cover both. A mistake in either case would lose or mix up a player's progress. The existing Facebook checks must keep everything they verify today.

The Facebook side of these tests starts from one sequence: set FB_USER_ID, start the game, wait for PlayButton, click it and wait until LoggedIn. It is written out in FacebookUserRegistersThenLogsInAgain with the id "fb42" and a display name, and again in GuestWhoseFacebookHasAnAccountGetsTheSwitchChoice with the id "fb9" and no name. The second test then remembers the player's id, calls UserManager.Instance.Reset() and FacebookLogOut(), but only to prepare the ground for the guest flow that its name describes.

So the log-out step is used as a set-up and never as the subject. After it, two quite different people can press PlayButton. If the returning user is registered afresh, they lose their progress; if a newcomer is given the previous user's account, two people share one. Neither mistake is bound to show up in a test that registers a single Facebook user once, and the guest switch case is about another decision altogether.

The returning case logs in as "fb42", keeps User.PlayerID, resets the user manager, logs out of Facebook and logs in as "fb42" again. I compare the player id and also require that register_user has been sent exactly once. The id alone would probably be enough to catch a fresh account, but the count also catches a client that sends a needless registration which the server happens to answer with the old player. Both calls before the second log-in are needed: without the reset the game may simply resume the saved user, and the welcome popup would not be the way in.

The newcomer case uses "fb1" and then "fb2" with different display names. Here the two player ids must differ, the display name must be the second one, and register_user must have been sent twice. I also look up "fb1" on the server and expect the first player's id, because a new account that takes over or disturbs the old link would still pass a bare inequality. Checking the name guards against the newcomer being shown under the details of the person before them.

Each new case needs the log-in sequence twice, which would bring the copies from two to six. I prefer to put it in one private method, LogInWithFacebook, which takes the id and an optional name, next to the FacebookLogOut helper it pairs with. The alternative is to append the new checks to the existing tests, but that would make one failure hide the next and blur what each test is named for. The method is an instance one, since the game-driving calls it makes come from the base fixture and I do not want to rely on them being static.

The optional name needs a little care. With "fb42" and a name, the old lines and the new method set the same two variables to the same values before StartGame. With "fb9", the old lines set only FB_USER_ID and leave FB_USER_NAME as it stands; the method passes null, which removes the variable. In a clean environment that comes to the same thing, and if a name were left over from an earlier log-in or the developer's shell, clearing it is what the test wants. It also means a second log-in within one test can never inherit the first one's name.

For the two existing tests, the steps and their order stay the same, including the wait for PlayButton before the click, and the assertions after the log-in are untouched. The one visible difference is the description given to the last wait: it speaks of the Facebook log-in and no longer of the registration, because the method also serves a player who already has an account and should not register.

One assumption remains to be checked when the tests run: that Sent keeps counting across a second StartGame within a test. The counts of one and two depend on it. The ids are plain test values, so the new cases need nothing from the fake server that the existing ones do not already use.

@@ -49,12 +49,7 @@
         [Fact]
         public void FacebookUserRegistersThenLogsInAgain()
         {
-            Environment.SetEnvironmentVariable("FB_USER_ID", "fb42");
-            Environment.SetEnvironmentVariable("FB_USER_NAME", "Ann Lee");
-            StartGame();
-            Until(() => Shows("PlayButton"), "the welcome popup");
-            Click("PlayButton");
-            Until(() => LoggedIn, "the Facebook registration");
+            LogInWithFacebook("fb42", "Ann Lee");
 
             Assert.Equal("fb42", User.FacebookID);
             Assert.Equal("Ann Lee", User.DisplayName);
@@ -64,6 +59,34 @@
             Until(() => LoggedIn, "the saved Facebook user's log-in");
             Assert.Equal("fb42", User.FacebookID);
             Assert.Equal(1, Sent("register_user"));
+        }
+
+        [Fact]
+        public void FacebookUserGetsTheSameAccountAfterLoggingOut()
+        {
+            LogInWithFacebook("fb42");
+            string playerID = User.PlayerID;
+            UserManager.Instance.Reset();
+            FacebookLogOut();
+
+            LogInWithFacebook("fb42");
+            Assert.Equal(playerID, User.PlayerID);
+            Assert.Equal(1, Sent("register_user"));
+        }
+
+        [Fact]
+        public void AnotherFacebookUserGetsAnAccountOfTheirOwn()
+        {
+            LogInWithFacebook("fb1", "First Player");
+            string firstPlayer = User.PlayerID;
+            UserManager.Instance.Reset();
+            FacebookLogOut();
+
+            LogInWithFacebook("fb2", "Second Player");
+            Assert.NotEqual(firstPlayer, User.PlayerID);
+            Assert.Equal("Second Player", User.DisplayName);
+            Assert.Equal(firstPlayer, Server.GetPlayerByFacebookId("fb1").PlayerId);
+            Assert.Equal(2, Sent("register_user"));
         }
 
         [Fact]
@@ -84,11 +107,7 @@
         [Fact]
         public void GuestWhoseFacebookHasAnAccountGetsTheSwitchChoice()
         {
-            Environment.SetEnvironmentVariable("FB_USER_ID", "fb9");
-            StartGame();
-            Until(() => Shows("PlayButton"), "the welcome popup");
-            Click("PlayButton");
-            Until(() => LoggedIn, "the Facebook registration");
+            LogInWithFacebook("fb9");
             string facebookPlayer = User.PlayerID;
             UserManager.Instance.Reset();
             FacebookLogOut();
@@ -128,6 +147,16 @@
             Assert.False(System.IO.File.Exists(Config.LocalDataForceLogoutFile));
         }
 
+        private void LogInWithFacebook(string id, string name = null)
+        {
+            Environment.SetEnvironmentVariable("FB_USER_ID", id);
+            Environment.SetEnvironmentVariable("FB_USER_NAME", name);
+            StartGame();
+            Until(() => Shows("PlayButton"), "the welcome popup");
+            Click("PlayButton");
+            Until(() => LoggedIn, "the Facebook log-in");
+        }
+
         private static void FacebookLogOut()
         {
             FacebookManager.Instance.Logout();
